Every rocket rebuilds its smoke emitter's world matrix from scratch each frame. That means three rotation matrices, a translation matrix and three full matrix multiplications per rocket per draw, even though the rotation of a flying rocket rarely changes. With several rockets in the air this adds up on a path that runs every frame. The matrix work should scale with how often the rotation actually changes, not with the frame rate. The smoke must still come out at the same position and orientation as it does today.

DrawAfterRendering runs once per frame for every live rocket. It builds a world matrix from scratch each time. It creates rotation matrices about X, Y and Z from modelRotation, multiplies them together, multiplies by Matrix.CreateTranslation of the rocket's position, and passes the result by ref to rocketSmokeParticleSystem.Emit. That is four matrix constructions and three 4x4 multiplications per rocket per frame. The trigonometry behind the rotations comes to six sine and cosine evaluations. The position changes every frame, but the rotation is probably set when the rocket is fired and then left alone. So most of that work recomputes the same rotation over and over.

The fix is to keep the rotation part of the world matrix in a field. I also keep the three rotation components it was built from. The rotation is rebuilt only when modelRotation differs from what was cached, or on the first draw, which a validity flag marks. The rebuild goes into a small private helper so the draw method stays short. The X, then Y, then Z order stays in that helper, with its comment moved alongside.

For the translation I don't multiply at all. Each rotation matrix from CreateRotationX/Y/Z has a fourth row of (0,0,0,1) and a fourth column of (0,0,0,1), and so does their product. Multiplying such a matrix R by a pure translation T leaves the first three rows of R as they are. The fourth row becomes (x, y, z, 1). So copying the cached rotation into a local and writing Position.X, Y and Z into M41, M42 and M43 gives the same matrix as the old expression. It also removes one construction and one multiplication even on frames where the rotation does change.

I store the cached rotation as three floats rather than as a vector value, and compare them component by component. That touches modelRotation only the way the file already does, through .X, .Y and .Z. I also considered a single combined rotation call such as a yaw-pitch-roll constructor. That composes the axes in a different order than X·Y·Z, so it would turn the smoke differently, and I rule it out.

I copy the cached matrix into a local before setting the translation, and I don't pass the field itself by ref to Emit. Emit takes the matrix by ref. If it ever changed the matrix it was given, it would corrupt the cache. The local copy is 64 bytes and costs nothing compared with what is saved.

Take a rocket with modelRotation (0, 1.57, 0) at position (10, 2, 5). Today every frame builds RotX(0)·RotY(1.57)·RotZ(0)·Translate(10, 2, 5). The upper 3x3 block is the Y rotation and the fourth row is (10, 2, 5, 1). With the cache, the first draw builds RotX(0)·RotY(1.57)·RotZ(0) once. On the next frame, at position (10, 2, 5.25), the three float comparisons match. The cached block is reused and the fourth row becomes (10, 2, 5.25, 1), the same as the old code produces for that position. If something later sets the rotation to (0.1, 1.57, 0), the X component no longer matches and the rotation is rebuilt on that draw.

There are a few edge cases. A NaN component never compares equal, so the cache rebuilds every frame and behaves exactly like today. Positions that are infinite or NaN go straight into M41 to M43, whereas the old multiplication would have spread NaN into the rotation rows as well. Update, the sound timer and the constructor's behaviour don't change. The Update-based sound tests and the Player code that constructs rockets need nothing new. The file header mentions the per-frame smoke, so I extend it to say that only the position is refreshed each frame.

A test should check that the matrix reaching Emit matches the old product for a few rotations and positions. It should also cover a rotation change between two draws, to show the cache is invalidated rather than left stale.

@@ -1,7 +1,8 @@
 /*
  * Specialises a projectile into a rocket that repeats a positional motion sound while it moves and
  * trails smoke particles from its position each frame. Update runs the base projectile update
- * before the sound timer.
+ * before the sound timer. The smoke emitter's rotation is rebuilt only when modelRotation
+ * changes; each frame only the rocket's position is written into it.
  */
 #region Using Statements
 using Microsoft.Xna.Framework.GamerServices;
@@ -24,6 +25,14 @@
         private TriggerContext bazookaContext = new TriggerContext(1);
         private Tween soundTween = new Tween(0, 1, 0.35f);
 
+        // Rotation part of the smoke emitter's world matrix, rebuilt only when modelRotation
+        // differs from the components it was last built from.
+        private Matrix cachedRotationMatrix = Matrix.Identity;
+        private float cachedRotationX;
+        private float cachedRotationY;
+        private float cachedRotationZ;
+        private bool rotationCacheValid = false;
+
         public RocketProjectile()
         {
             projectileType = ProjectileType.Rocket;
@@ -34,6 +43,28 @@
             // Starting complete makes the first Update play the motion sound at once and reset the
             // timer.
             soundTween.MakeComplete();
+        }
+
+        private void UpdateRotationCache()
+        {
+            if (rotationCacheValid
+                && cachedRotationX == modelRotation.X
+                && cachedRotationY == modelRotation.Y
+                && cachedRotationZ == modelRotation.Z)
+            {
+                return;
+            }
+
+            cachedRotationX = modelRotation.X;
+            cachedRotationY = modelRotation.Y;
+            cachedRotationZ = modelRotation.Z;
+
+            // Rotates by modelRotation about X, then Y, then Z.
+            cachedRotationMatrix =
+                      Matrix.CreateRotationX(cachedRotationX)
+                    * Matrix.CreateRotationY(cachedRotationY)
+                    * Matrix.CreateRotationZ(cachedRotationZ);
+            rotationCacheValid = true;
         }
 
         public override void Update(GameTime gameTime)
@@ -54,14 +85,16 @@
 
         public override void DrawAfterRendering(GameTime gameTime, Matrix view, Matrix projection)
         {
-            // Rotates by modelRotation about X, then Y, then Z, then moves to the rocket's
-            // position before emitting smoke.
-            Matrix worldMatrix =
-                      Matrix.CreateRotationX(modelRotation.X)
-                    * Matrix.CreateRotationY(modelRotation.Y)
-                    * Matrix.CreateRotationZ(modelRotation.Z)
+            // Reuses the cached rotation, then moves to the rocket's position before emitting
+            // smoke. The rotation has no translation and its last row and column are (0,0,0,1),
+            // so writing the position into the translation row gives the same matrix as
+            // multiplying by Matrix.CreateTranslation.
+            UpdateRotationCache();
 
-                    * Matrix.CreateTranslation(this.Position.X, this.Position.Y, this.Position.Z);
+            Matrix worldMatrix = cachedRotationMatrix;
+            worldMatrix.M41 = this.Position.X;
+            worldMatrix.M42 = this.Position.Y;
+            worldMatrix.M43 = this.Position.Z;
 
             ParticleUtil.rocketSmokeParticleSystem.Emit( ref worldMatrix, gameTime.ElapsedGameTime.Milliseconds, bazookaContext );
         }
